Converting a core ReportMerged into a MergedReport that already holds data keeps old values for any part the core object lacks, so a reused instance can mix two reports. Callers should be able to ask for absent parts to be cleared, with today's behaviour remaining the default.

ConvertFromCoreModel validates its argument and then assigns a part only when the core object carries it, as the check on coreModelObject.WorkQueueDefinitions shows. The summary above the method admits the consequence: absent parts leave the current values untouched, so a reused instance can mix old and new data. Today the method gives a caller no way to ask for anything else. The caller has to know about the trap and null the properties by hand, or create a fresh MergedReport every time.

I want the clearing to be opt-in. Always clearing would be simpler, but the summary documents the merging behaviour, and some callers probably rely on it to fill one instance from several partial core objects. The one-argument method therefore keeps its signature and delegates with false. A second overload takes clearAbsentParts and contains the conversion itself, so there is only one copy of the logic. Resetting all three properties once, before the null checks, is shorter than giving each check an else branch, and the result is the same because any part that is present is assigned afterwards.

Take an instance that already holds WorkQueueDefinitions, ReportFields and a Report, and a core object that carries only a Report. Today the instance ends up with the new Report beside the old WorkQueueDefinitions and ReportFields. Passing false gives that same result, while passing true leaves the other two properties null. If the core object carries none of the parts, true empties the instance and false leaves it as it was.

The reset has to come after ValidateForNotNull, so that a rejected null argument does not wipe the instance first. One limit remains: if converting a part throws after the reset, the old values are already gone, which I accept for a caller who asked to replace them. Tests should pin down the Report-only case for both flag values, and check that a null argument with true leaves the existing properties alone. The summary and the header comment should also mention the choice.

@@ -3,7 +3,8 @@
  * the bundle to and from a core ReportMerged. Each of the three parts is handled on its own and
  * converted only when non-null. Collections are converted by creating an empty target collection
  * and passing it to the collection conversion; the report uses its own conversion method. Null
- * parts are never passed on, so either side may carry any subset of the three.
+ * parts are never passed on, so either side may carry any subset of the three. When converting from
+ * core, parts the core object lacks are kept by default and can be cleared on request.
  */
 using System.Runtime.Serialization;
 
@@ -73,11 +74,28 @@
 
         /// <summary>
         /// Parts absent from the core object leave this instance's current values untouched, so
-        /// calling this on a reused instance can mix old and new data.
+        /// calling this on a reused instance can mix old and new data. The overload with
+        /// clearAbsentParts can avoid that.
         /// </summary>
         public void ConvertFromCoreModel(CoreModel::ReportMerged coreModelObject)
         {
+            this.ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// When clearAbsentParts is true, parts absent from the core object are set to null on this
+        /// instance; otherwise they keep their current values.
+        /// </summary>
+        public void ConvertFromCoreModel(CoreModel::ReportMerged coreModelObject, bool clearAbsentParts)
+        {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            if (clearAbsentParts)
+            {
+                this.WorkQueueDefinitions = null;
+                this.ReportFields = null;
+                this.Report = null;
+            }
 
             if (coreModelObject.WorkQueueDefinitions != null)
             {
